A persisted date/time member gives its author no way to say whether its values are UTC or local. Whatever kind of value is assigned goes straight to the writer, and whatever kind the reader returns goes straight into the property, so a value with no kind stays ambiguous and two assignments of the same moment can be stored differently. Let the author choose UTC or local when creating the member, with or without validation, and have values stored and loaded in that kind. Members that state no choice must behave exactly as today, as must the public static read.

The class is a thin bridge between a smart property and a binary stream. On the way out, Write hands the data it receives to writer.Write with a true flag. On the way in, the instance Read takes what ReadDateTime(true) returns and passes it to property.SetValue. Neither step looks at DateTime.Kind, and neither constructor accepts anything that would tell it which kind the member is meant to hold.

That matters because a DateTime is only a definite moment when its kind is known. A value built from year, month and day is Unspecified, and one taken from DateTime.Now is Local. Both are legal for the same member today. What the true flag does with each of them is decided inside the reader and writer helpers, and the comments here promise only that the pair uses matching flags and round-trips. The author of the member knows the intended meaning, but has nowhere to put it, so every consumer of the property has to guess or convert again.

I want the choice to be made once, at construction, with the framework's own DateTimeKind. Each existing constructor gets a counterpart that takes a kind as its last argument, and the value lands in a readonly field. The existing constructors stay as they are, which leaves the field at its default, DateTimeKind.Unspecified. I treat that value as meaning no conversion, so a member that says nothing about kind still sends the same DateTime to the writer and the same DateTime to SetValue. The class is marked obsolete, which is another reason to make this purely additive.

The tempting alternative is to vary the true flag on the two calls. I reject it: the comment beside the read says a mismatch changes how the stored value is interpreted, so touching the flag risks data that has already been saved. Converting the DateTime itself before the write and after the read leaves the stored layout alone. Converting on only one side is weaker. If I normalised only on load, an Unspecified value would still reach the writer undecided; if I normalised only on save, the property would still receive whatever kind the reader happens to return.

The conversion has three cases. If no kind is configured, or the value already has the configured one, it comes back untouched. If the value is Unspecified, it is labelled with DateTime.SpecifyKind and its clock reading does not move, because the member's declaration is exactly the missing information. If it is Local and the member is UTC, or the reverse, it goes through ToUniversalTime or ToLocalTime, which keep the moment and change the clock reading. Labelling has to be a separate case, since ToUniversalTime assumes that an Unspecified value is local and would shift it.

Take a machine two hours ahead of UTC and a member declared as UTC. Assign 14:00 with kind Local: today the writer receives 14:00 Local, afterwards it receives 12:00 Utc. Assign 12:00 with kind Unspecified: today the writer receives 12:00 Unspecified, afterwards 12:00 Utc. On load, if ReadDateTime yields 12:00 Unspecified, SetValue gets that value today and 12:00 Utc afterwards. With either of the existing constructors, all three values pass through unchanged.

The public static Read is deliberately left out of this. It belongs to no instance, so it cannot know a member's kind, and other code probably calls it to get the raw value. I only make its documentation say so. The in-memory value is also left alone on assignment: a Local value stays Local in the property until it is saved and loaded again. Validation attached to a member would probably see the converted value on load, since conversion happens before SetValue, and that is the more useful one to check.

Some edges deserve care. A default DateTime is Unspecified, so it is only labelled and cannot drift across a time zone. Values near the limits are clamped by the framework's conversions and do not throw. Local remains the weaker choice around the autumn clock change, when one clock reading names two moments, so UTC is the better one for new members. Giving a kind to a member that already has saved data also means that stored values which come back Unspecified are taken to be of that kind; its author has to know that this is right.

Tests should pin down the unconfigured member first: each of the three kinds reaches the stream as the same bytes as a direct writer.Write(data, true). Then, for UTC and for Local members, each input kind should be written, loaded, and compared on both ticks and Kind. That round trip also checks the one thing I am inferring, namely that the paired helpers return either a value that carries its kind or the clock reading that was written.

@@ -9,9 +9,17 @@
    /// <typeparam name="TSetupElement">
    /// The type of the parent <see cref="SetupElement"/>.
    /// </typeparam>
+   /// <remarks>
+   /// A member that is created with a <see cref="DateTimeKind"/> stores and loads its values in that kind.
+   /// </remarks>
    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
    public class PersistedDateTimeData<TSetupElement> : PersistedSmartPropertyData<TSetupElement, DateTime>
       where TSetupElement : SetupElement {
+      /// <summary>
+      /// The kind in which values are stored and loaded; <see cref="DateTimeKind.Unspecified"/> leaves them as they are.
+      /// </summary>
+      private readonly DateTimeKind kind;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="PersistedDateTimeData{TSetupElement}"/> class.
       /// </summary>
@@ -19,6 +27,19 @@
       /// The value change notification delegate.
       /// </param>
       public PersistedDateTimeData(Action<TSetupElement, DateTime> notify) : base(notify) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PersistedDateTimeData{TSetupElement}"/> class.
+      /// </summary>
+      /// <param name="notify">
+      /// The value change notification delegate.
+      /// </param>
+      /// <param name="kind">
+      /// The kind in which values are stored and loaded. Values without a kind are taken to be of this kind.
+      /// </param>
+      public PersistedDateTimeData(Action<TSetupElement, DateTime> notify, DateTimeKind kind) : base(notify) {
+         this.kind = kind;
       }
 
       /// <summary>
@@ -35,7 +56,25 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="PersistedDateTimeData{TSetupElement}"/> class.
+      /// </summary>
+      /// <param name="notify">
+      /// The value change notification delegate.
+      /// </param>
+      /// <param name="validation">
+      /// The object that validates the values of the <see cref="SmartProperty{TData,TSetupElement}"/>.
+      /// </param>
+      /// <param name="kind">
+      /// The kind in which values are stored and loaded. Values without a kind are taken to be of this kind.
+      /// </param>
+      public PersistedDateTimeData(Action<TSetupElement, DateTime> notify, ValueValidation<DateTime, TSetupElement> validation, DateTimeKind kind) :
+         base(notify, validation) {
+         this.kind = kind;
+      }
+
+      /// <summary>
       /// Reads a <see cref="DateTime"/> from a stream using the specified <see cref="BinaryReader"/>.
+      /// The value is returned as it was read, without conversion to the kind of any particular member.
       /// </summary>
       /// <param name="reader">
       /// The <see cref="BinaryReader"/> to read from.
@@ -64,8 +103,9 @@
       /// </param>
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
       protected override void Read(SmartProperty<DateTime, TSetupElement> property, TSetupElement parent, BinaryReader reader) {
-         // The value that is read replaces the current one through SetValue.
-         property.SetValue(parent, Read(reader));
+         // The value that is read replaces the current one through SetValue, after it has been
+         // brought to the kind of this member.
+         property.SetValue(parent, this.ToMemberKind(Read(reader)));
       }
 
       /// <summary>
@@ -80,7 +120,23 @@
       protected override void Write(BinaryWriter writer, DateTime data) {
          // The value is written with the same true flag that ReadDateTime uses, so the pair
          // round-trips.
-         writer.Write(data, true);
+         writer.Write(this.ToMemberKind(data), true);
+      }
+
+      /// <summary>
+      /// Brings the specified <paramref name="value"/> to the kind of this member, if one was given.
+      /// </summary>
+      private DateTime ToMemberKind(DateTime value) {
+         if (this.kind == DateTimeKind.Unspecified || value.Kind == this.kind) {
+            return value;
+         }
+
+         // ToUniversalTime and ToLocalTime would shift a value without a kind, so it is only labelled.
+         if (value.Kind == DateTimeKind.Unspecified) {
+            return DateTime.SpecifyKind(value, this.kind);
+         }
+
+         return this.kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
       }
    }
 }
